A journal can only be handed over for sending as one JSON array of everything queued, however large it has grown, so one request carries it all and a failed request gains nothing. Let a sender take the journal in portions: the oldest blobs up to a given approximate size, and a way to drop exactly those once they have gone out. Blobs must stay queued until then, and one blob over the limit must still go out alone. Sending a whole journal, its size figure and its saved text stay as they are. Switching the sending code over is separate work.

Today `JsonRepresentation` joins every queued blob into one array, and there is no smaller unit. The class can tell how large it is through `ApproximateJournalSizeInBytes`, but that number only describes the whole queue. Whoever wants to send less than everything would have to dequeue blobs and serialize them outside the class, and `Dequeue` takes a blob out of the queue before anybody knows whether the request went through.

That matters because the sending code posts `journal.JsonRepresentation` as a single string. On a poor connection a long journal is the request most likely to fail, and a failure means the same large body has to go again from the start. With portions, whatever has been accepted is gone from the queue and the next attempt begins after it.

The need has two halves, and I want to keep them apart: looking at the head of the queue, and removing it. `PeekBatch` does the first and changes nothing. It walks the queue from the oldest blob, adds up sizes, and returns a `JournalBatch` with the JSON and the number of blobs in it. `RemoveBatch` does the second, after the request has succeeded. If the request fails, the caller drops the batch object and the journal is as it was.

The simplest alternative is to return a count and let the sender call `Dequeue` that many times. I do not like what happens when that goes slightly wrong: a retry path that confirms the same portion twice silently throws away blobs that were never sent. So the journal counts how many blobs have left it, in `dequeued`, and a batch stores the value that counter reaches once the batch is gone. `RemoveBatch` dequeues only until the counter gets there, so a second call for the same batch removes nothing and returns 0.

Comparing the blobs themselves would be another way to recognise a batch, but two blobs may well carry the same endpoint and payload, and a position in the queue is unambiguous. It also copes with a mixture: if somebody dequeues the first blob of a batch by hand, `RemoveBatch` removes only the rest of that batch.

For the size I reuse the existing estimate instead of inventing a stricter one. It is the length of the data string plus the length of the endpoint plus 64, and I move it into `ApproximateSizeOf` so that the total and the batch limit cannot drift apart. It counts characters and ignores escaping, so the real body can be larger than the limit suggests. That is acceptable as long as the comment says approximate, and it keeps the limit comparable with the figure callers already check. Measuring the serialized text would be more exact, but it would introduce a second meaning of size in the same class.

Take three blobs, each with an endpoint of 6 characters and a data string of 30, so each counts as 100. At present the size is 300 and the only JSON on offer holds all three. With a limit of 250, the running size goes 100, 200, 300; the third blob exceeds the limit, so the batch has a `Count` of 2 and an end position of 2. Removing it leaves one blob queued, and the next batch holds that one and ends at 3. A limit of exactly 200 also gives two, because only a size above the limit stops the walk.

The awkward case is a blob that is larger than the limit by itself. With a data string of 1000 characters and the same endpoint it counts as 1070, and a strict limit of 250 would return an empty batch forever and block everything queued behind it. So the limit applies only once the batch already has a blob, and the large one goes out alone. The same rule means a limit of zero or below yields one blob at a time. An empty journal yields a count of 0 and the text `[]`, which a sender can use as its stopping condition.

Concurrency deserves a thought, since the queue is a `ConcurrentQueue`. Blobs added while a batch is being built or posted are harmless: they join at the tail and the batch covers only the head. In fact this is safer than posting the whole text and then emptying the queue, where a late arrival could be dropped unsent. The counter is raised with `Interlocked.Increment`, so parallel calls to `Dequeue` do not lose a count. Peeking and removing together are still not atomic, so I expect one sender at a time, and the comment on `PeekBatch` says so.

Saving needs no new code. `Close` writes the blobs still queued under the same `JournalName`, so a journal sent in part and then closed is stored without the portions already removed. That rests on `WriteDiskImage` replacing an existing file, which is probably so but has to be checked before the sender depends on it. I extend the comment on `Close` because this is exactly what somebody resuming a half-sent journal wants to know. The stored text still comes from the same joining expression, now in `ToJson`, so its format does not move.

Nothing changes for present callers. `JsonRepresentation`, `ApproximateJournalSizeInBytes` and `Dequeue` keep their signatures and results, including the exception on an empty journal. The sender goes on posting whole journals until it is moved over to batches, which is a step of its own because it also has to choose a limit.

A test should pin the boundary at 200 and 250 for the three-blob example, the single oversized blob, and the empty journal. It should check that `Count` on the journal is unchanged after peeking, that removing the same batch twice takes its blobs only once, and that a blob enqueued between peeking and removing survives. Finally, peeking with a very high limit should give the same text as `JsonRepresentation`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
 	{
 		readonly ConcurrentQueue<ApiBlob> blobs = new ConcurrentQueue<ApiBlob> ();
 
+		// How many blobs have left the queue so far, which gives a batch its place in it.
+		int dequeued;
+
 		public readonly int Timestamp;
 		public readonly string JournalName;
 
@@ -44,11 +48,11 @@
 		}
 
 		public long ApproximateJournalSizeInBytes {
-			get { return blobs.Sum (b => (long)(b.DataString ?? "").Length + (b.Endpoint ?? "").Length + 64); }
+			get { return blobs.Sum (b => ApproximateSizeOf (b)); }
 		}
 
 		public string JsonRepresentation {
-			get { return "[" + string.Join (",", blobs.Select (TinyJson.Serialize)) + "]"; }
+			get { return ToJson (blobs); }
 		}
 
 		public void Enqueue (ApiBlob blob)
@@ -61,11 +65,46 @@
 			ApiBlob blob;
 			if (!blobs.TryDequeue (out blob))
 				throw new InvalidOperationException ("The journal is empty");
+			System.Threading.Interlocked.Increment (ref dequeued);
 			return blob;
 		}
 
 		/// <summary>
-		/// Saves the journal, which is left on disk for a later send.
+		/// The oldest blobs whose approximate size together stays within the limit. They remain
+		/// queued until RemoveBatch is called. A blob that is over the limit by itself makes a batch
+		/// of its own, so only an empty journal gives an empty batch. Meant for one sender at a time.
+		/// </summary>
+		public JournalBatch PeekBatch (long maxSizeInBytes)
+		{
+			int position = dequeued;
+			long size = 0;
+			var batch = new List<ApiBlob> ();
+			foreach (var blob in blobs) {
+				size += ApproximateSizeOf (blob);
+				if (batch.Count > 0 && size > maxSizeInBytes)
+					break;
+				batch.Add (blob);
+			}
+			return new JournalBatch (ToJson (batch), batch.Count, position + batch.Count);
+		}
+
+		/// <summary>
+		/// Drops the blobs of a batch taken from this journal and returns how many were still
+		/// queued. Removing the same batch again drops nothing.
+		/// </summary>
+		public int RemoveBatch (JournalBatch batch)
+		{
+			int removed = 0;
+			while (dequeued < batch.EndPosition) {
+				Dequeue ();
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Saves the journal, which is left on disk for a later send. Only the blobs still queued
+		/// are written, so batches already removed are not sent again.
 		/// </summary>
 		public void Close ()
 		{
@@ -79,6 +118,16 @@
 				journal.Enqueue (new ApiBlob (UnescapeJson (m.Groups ["endpoint"].Value), int.Parse (m.Groups ["apiRevision"].Value), UnescapeJson (m.Groups ["dataString"].Value)));
 			}
 			return journal;
+		}
+
+		static long ApproximateSizeOf (ApiBlob blob)
+		{
+			return (long)(blob.DataString ?? "").Length + (blob.Endpoint ?? "").Length + 64;
+		}
+
+		static string ToJson (IEnumerable<ApiBlob> items)
+		{
+			return "[" + string.Join (",", items.Select (TinyJson.Serialize)) + "]";
 		}
 
 		static string UnescapeJson (string text)
@@ -105,6 +154,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Blobs from the head of a journal, serialized to be sent in one request.
+	/// </summary>
+	internal class JournalBatch
+	{
+		public readonly string JsonRepresentation;
+		public readonly int Count;
+
+		/// <summary>
+		/// How many blobs have left the journal once this batch is removed from it.
+		/// </summary>
+		public readonly int EndPosition;
+
+		public JournalBatch (string jsonRepresentation, int count, int endPosition)
+		{
+			JsonRepresentation = jsonRepresentation;
+			Count = count;
+			EndPosition = endPosition;
+		}
+	}
+
 	internal static class JournalManager
 	{
 		/// <summary>
